Starting a middle-point drag on one connector while another connector's drag is still moving carries the old move over to the new connector. The earlier drag should finish first, leaving the selection alone, so the new one starts clean. Re-activating the same connector must not interrupt its drag.

ActivateConnectorCenterDragMode overwrites _connector at once and never looks at _mouseMoveOperationHelper. That helper is only set while a middle-point move is in progress, so when it is non-null it belongs to the connector that was there before. After the overwrite the two fields disagree: the field names the new connector, while the open operation was begun for the old one. The next mouse move probably goes on feeding that same helper and writes positions based on the old connector's starting point into the new connector. I infer that from the field pair, and it is worth confirming in the move handler.

Take connector A with a move open, and a call that passes B. Today _connector becomes B and the helper stays as it was; if a click follows, the ending code sees a non-null helper, selects B and ends an operation that was started for A. With the check in place, A's operation ends first, the helper becomes null, and only then does _connector become B. A click before any movement then finds no helper and skips that block, so B is neither selected nor recorded as moved. If the call passes A again, the comparison is false and the running move continues as it does today.

I end the old operation with false, exactly as the click and Enter path does, so a handed-over drag finishes the same way as one ended by the user. Merely setting the helper to null would be shorter, but it would abandon an operation that has never been ended. Ignoring the second request would be safe too, yet the caller asked for B and would get no drag. The two closing statements move into a small shared method so both paths stay the same. The SelectOnly call stays out of it: on a handover, selecting A could overwrite a selection the caller has just made for B.

Order matters. The operation has to end before _connector changes, because ending it may still apply a last position through that field. A test should open a move on A, activate B, and check that A's operation has ended, that B is unchanged until the pointer moves, and that the selection is untouched. A second one should activate A twice in the middle of a move and check that the same operation carries on.

@@ -128,10 +128,17 @@
         /// Enters connector middle-point drag mode. It records the connector, makes this task the
         /// active tool's focused task and activates the mouse-move, left-button and Enter inputs.
         /// The drag itself begins on the next mouse move in which both connector ends are set, and
-        /// EndDragBehavior reverses every step.
+        /// EndDragBehavior reverses every step. A move still open for another connector is ended
+        /// first.
         /// </summary>
         public void ActivateConnectorCenterDragMode(Connector connector)
         {
+            // Ended while _connector still refers to the connector that the open move belongs to.
+            if (_mouseMoveOperationHelper != null && _connector != connector)
+            {
+                EndConnectorMove();
+            }
+
             _connector = connector;
 
             
@@ -147,6 +154,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends the open connector middle-point move and clears its helper, so that the next drag
+        /// starts a new one. Call it only while a move is open.
+        /// </summary>
+        private void EndConnectorMove()
+        {
+            _mouseMoveOperationHelper.EndOperation(false);
+            _mouseMoveOperationHelper = null;
+        }
 
         /// <summary>
         /// Overridable hook called by a double-click on a step thumbnail; the default
@@ -302,8 +319,7 @@
                 if(_mouseMoveOperationHelper != null)
                 {
                     _services.SelectionServices.SelectOnly(_connector);
-                    _mouseMoveOperationHelper.EndOperation(false);
-                    _mouseMoveOperationHelper = null;
+                    EndConnectorMove();
 
                     gestureData.Handled = true;
                 }
